The technique names can only be read one constant at a time. Nothing lists the technique texts, and nothing can tell whether a given string is one of them. Callers that want either must keep their own list in step with this class, or use loose Contains/StartsWith tests, which confuse pairs such as Xiao and Xiao Ruizhi. The class should offer both exactly.

The class holds one const string per technique, in _F/_B pairs that share a value. The comments around these constants already warn about how the values relate. Xiao is a prefix of Xiao Ruizhi, and Gaylord is a prefix of Gaylord II. Layout Kovacs ends with Kovacs, and Layout Tkatchev contains Tkatchev. The comments say repeatedly that only an equality test tells these pairs apart. Still, the class gives no way to ask whether a string is one of the technique texts. There is also no single list of those texts to show or iterate. Any code that needs this has to rebuild the list by hand. That list drifts whenever a pair is added, and a shortcut such as Contains produces exactly the false matches the comments describe.

I want one list inside the class and two small members on top of it. A private static readonly array holds each technique value once. I take the _F member of each pair, because the pairs share their text and listing both would only add duplicates. GetTechniques returns a copy of that array, and IsTechnique tests membership with System.Array.IndexOf, which uses plain string equality. I considered exposing the array directly as a public static readonly field. But readonly only protects the reference, so any caller could overwrite an entry and change what every other caller sees. Returning a Clone avoids that. I also considered reflection over the const fields. That would drag in the Start, Idle and Bad_End state constants, which are not techniques, and it would produce the F/B duplicates, so an explicit list is clearer. The entries follow the order of the constants in the file, which gives callers a stable and predictable order. The class summary talks only about compile-time constants, so it needs a sentence about the new list.

Matching is exact and ordinal, which fits the constants whose text differs from their names. IsTechnique("Mojaa") is true, and IsTechnique("Alaska") is false. IsTechnique("Xiao Ruizhi") is true, while IsTechnique("Xiao Ruizhi ") with a trailing space is false. IsTechnique("Layout") is false, although a Contains test would hit four entries. IsTechnique("Gaylord") and IsTechnique("Gaylord II") are both true, each matching its own entry and not each other. A null argument simply returns false, because IndexOf finds no null element. Characters such as '!' and '-' in "YaLaLa Hoo-!!!" need no special handling, since no pattern matching is involved.

Nothing existing changes. Every const keeps its name and value, so switch labels and the code that inlines these constants are unaffected. Other parts of the program refer to "WazaName" only by that text, as a scene object name, and not through these members, so they are untouched. The one upkeep cost is that a future pair must also be added to the array. I note that in the comment above it.

A test should check the following. GetTechniques returns 60 entries with no duplicates. Each entry equals its pair's _B value. Modifying the returned array does not affect a later call. IsTechnique accepts each listed value and rejects prefixes, suffixes and the constant names themselves.

@@ -3,6 +3,8 @@
 /// code that reads either member of a pair gets the same text. Being const, each value is copied
 /// into the code that uses it and can serve as a switch case label. The two members of a pair
 /// cannot both label cases in one switch, since equal case values do not compile.
+/// GetTechniques lists each technique text once, and IsTechnique tells by exact equality whether
+/// a string is one of them, so callers need neither their own list nor Contains/StartsWith tests.
 /// </summary>
 public class WazaName{
 	public const string Start = "";
@@ -252,4 +254,38 @@
 	/// </summary>
 	public const string Taisho_F = "Taisho";
 	public const string Taisho_B = "Taisho";
+
+	/// <summary>
+	/// Every technique text once, in the order of the pairs above, taken from the _F member since
+	/// both members of a pair share one value. A new pair must be added here as well.
+	/// </summary>
+	private static readonly string[] techniques = {
+		Skoumal_F, Weiler_F, Steineman_F, Ono_F, Voronin_F,
+		Straumann_F, Endo_F, Stalder_F, Zou_Li_Min_F, Markelov_F,
+		Deltchev_F, Koste_F, Carballo_F, Jaeger_F, Gienger_F,
+		Hop_Turn_F, Tkatchev_F, Piatti_F, Double_Layout_F, Tsukahara_F,
+		Layout_Tsukahara_F, Hayden_F, Balabanov_F, Xiao_F, Yamawaki_F,
+		Kovacs_F, Layout_Kovacs_F, Layout_Tkatchev_F, Rybalko_F, Gaylord_1_F,
+		Quintero_F, Xiao_Ruizhi_F, Gaylord_2_F, Deff_F, Hoffmann_F,
+		Andrianov_F, Watanabe_F, Kulesza_F, Adler_F, Walstrom_F,
+		Moznik_F, Winkler_F, Pogorolev_F, Pegan_F, Fardan_F,
+		Suarez_F, Lioukine_F, Kolman_F, Fedorchenko_F, Belle_F,
+		Rumbutis_F, Pineda_F, Shaham_F, Cassina_F, Alaska_F,
+		Kaiten10_F, Kumamon_F, Wadami_F, YalalaHoo_F, Taisho_F,
+	};
+
+	/// <summary>
+	/// Returns a copy of the technique texts, so changing the result does not affect other callers.
+	/// </summary>
+	public static string[] GetTechniques(){
+		return (string[])techniques.Clone();
+	}
+
+	/// <summary>
+	/// True only if name equals one technique text exactly; prefixes, suffixes and constant names
+	/// do not match.
+	/// </summary>
+	public static bool IsTechnique(string name){
+		return System.Array.IndexOf(techniques, name) >= 0;
+	}
 }
